Tidy up how the indication table hands out and resets its identifiers. The rule that an identifier counts as taken only once its indication is made is spread over several members, and each way of adding must combine them correctly. The starting identifier, number and text, is written out twice, so the two could drift apart. Disposing the table also goes through the public clearing operation, which repeats the disposed check and resets a numbering nobody will use again. State each rule once. Numbering, list contents, exceptions and the order of events must stay as they are for callers.

Recording an indication is one operation, but today it takes three members to read it. Each public `Add` calls `NextIdentifier()`, passes the result to `_indicationFactory.Create`, and gives the finished indication to a private `Add` overload, which stores `indication.Identifier` in `_lastIdentifier` and appends to the list. The comment on that private overload states the important rule, that a refused indication takes no number, yet half of what makes it true sits in `NextIdentifier` and in the callers' nesting of calls.

That split is fragile in a quiet way. `NextIdentifier` sounds as if it consumes a number, but it only computes one; the number is consumed later, in the private `Add`. Somebody writing a third way of adding could call it twice, or keep an indication without passing it through the private overload, and nothing in the signatures would object. The private method also shares its name with two public ones while doing a different job, which does not help a reader.

The second repetition is the starting point. `new IndicationIdentifier(0, "No indication")` stands in the field initialiser and again at the end of `Clear`. The two must agree, because a cleared table is meant to number like a fresh one. I want one named value, `NoIndication`, used in both places, with a comment saying why it is there.

Sharing a single static instance is safe only if nobody changes it. `IndicationIdentifier.Increment` takes the last identifier and returns one, and the rule about refused indications already relies on the argument being left alone: if it were altered in place, a refused creation would use up a number today. So it is probably an immutable value, and I rest on the same assumption the present code makes. It is still worth a glance at that type.

For recording, I bring the whole sequence into one private method, `Record`, which takes a function from identifier to indication. It checks for disposal, computes the next identifier, calls the function, and only then updates `_lastIdentifier` and appends. The two public methods differ solely in which `Create` call they supply, so that call is all they keep. An optional or nullable group parameter would be another route, but it would have to choose between the two factory calls inside, and it would blur the difference between the current group and a given one. I pass lambdas rather than the bare method name because `Create` is overloaded, and the lambda shows plainly which form is meant.

Take a fresh table and two calls, `Add()` and then `Add(3)`. Under the present lines the first call increments the identifier with number 0, creates the indication with the result, stores that identifier and appends; the second increments the stored identifier and does the same with group 3. Assuming `Increment` steps by one, the identifiers are 1 and 2. Under the new lines `Record` makes the same calls in the same order with the same arguments, so the list again holds 1 and 2.

Now suppose the factory throws for `Add(99)` on that same table. At present the exception leaves the public method before the private `Add` is entered, so `_lastIdentifier` remains at 2 and the next successful call gets 3. In `Record` the exception comes out of `create(...)`, one line above the assignment, so the outcome is the same: nothing is appended, the exception reaches the caller untouched, and the next number is 3. The order on a disposed table is kept too, since the check runs before the factory is asked for anything.

The last piece is the link between `Dispose` and `Clear`. After its early return, `Dispose` calls the public `Clear`, which checks for disposal once more, empties the list, disposes the indications and puts the numbering back to its start. Of these only the emptying and disposing matter to a table that is going away. I move those steps into `RemoveAll`, and let `Clear` be the guard, `RemoveAll` and the reset. `Dispose` then calls `RemoveAll` directly.

The order inside `RemoveAll` has to be kept exactly. The indications are copied, the list is emptied in one call, and only afterwards is each one disposed, so an indication is never disposed while still on the list. Removing them one at a time would look simpler but could give observers of the list a series of changes in place of one. If disposing an indication throws, `Clear` still leaves before resetting the identifier, and `Dispose` still leaves before setting `_isDisposed`, as happens now. The one internal difference is that a disposed table keeps its last identifier, which cannot matter because `Record` refuses to run by then.

Nothing outside needs to follow. `Device` constructs the table with a factory, and `UltrasoundController` calls `Clear` and `Dispose` on it; the constructor and all public signatures are untouched. The new members are private, and `Func` comes from `System`, which the `ArgumentNullException` and `IDisposable` uses already require.

Tests should pin behaviour rather than the new structure. I would record one indication through each public `Add` and check that the numbers continue across both; make the factory refuse one and check that the following one takes the number it would have had; clear the table and check that numbering restarts as on a fresh table. For removal, one test should observe the list during `Clear` and during `Dispose` and confirm that it is emptied before any indication is disposed, and another that adding after `Dispose` still throws.

@@ -10,9 +10,14 @@
     /// </summary>
     internal sealed class IndicationTable : IIndicationTable, IDisposable
     {
+        /// <summary>
+        /// Stands before the first identifier, so that the first indication recorded gets 1.
+        /// </summary>
+        private static readonly IndicationIdentifier NoIndication = new IndicationIdentifier(0, "No indication");
+
         private readonly IndicationFactory _indicationFactory;
         private readonly LocalObservableList<Indication> _indications = new LocalObservableList<Indication>();
-        private IndicationIdentifier _lastIdentifier = new IndicationIdentifier(0, "No indication");
+        private IndicationIdentifier _lastIdentifier = NoIndication;
         private bool _isDisposed;
 
         public IObservableReadOnlyList<IIndication> Indications => _indications;
@@ -27,7 +32,7 @@
         /// </summary>
         public IIndication Add()
         {
-            return Add(_indicationFactory.Create(NextIdentifier()));
+            return Record(identifier => _indicationFactory.Create(identifier));
         }
 
         /// <summary>
@@ -35,7 +40,7 @@
         /// </summary>
         public IIndication Add(uint groupIdentifier)
         {
-            return Add(_indicationFactory.Create(NextIdentifier(), groupIdentifier));
+            return Record(identifier => _indicationFactory.Create(identifier, groupIdentifier));
         }
 
         public bool Remove(IndicationIdentifier identifier)
@@ -58,14 +63,8 @@
         public void Clear()
         {
             ThrowIfDisposed();
-            var indications = _indications.ToList();
-            _indications.Clear();
-            foreach (var indication in indications)
-            {
-                indication.Dispose();
-            }
-
-            _lastIdentifier = new IndicationIdentifier(0, "No indication");
+            RemoveAll();
+            _lastIdentifier = NoIndication;
         }
 
         public void Dispose()
@@ -75,25 +74,36 @@
                 return;
             }
 
-            Clear();
+            RemoveAll();
             _isDisposed = true;
             _indications.Dispose();
         }
 
         /// <summary>
-        /// The identifier is taken once the indication is made, so a refused one takes no number.
+        /// Makes an indication with the next identifier and puts it at the end of the list. The
+        /// identifier is taken once the indication is made, so a refused one takes no number.
         /// </summary>
-        private Indication Add(Indication indication)
+        private Indication Record(Func<IndicationIdentifier, Indication> create)
         {
+            ThrowIfDisposed();
+            var indication = create(IndicationIdentifier.Increment(_lastIdentifier));
             _lastIdentifier = indication.Identifier;
             _indications.Add(indication);
             return indication;
         }
 
-        private IndicationIdentifier NextIdentifier()
+        /// <summary>
+        /// Empties the list first and disposes the indications after that, so that an indication
+        /// is never disposed while it is still on the list.
+        /// </summary>
+        private void RemoveAll()
         {
-            ThrowIfDisposed();
-            return IndicationIdentifier.Increment(_lastIdentifier);
+            var indications = _indications.ToList();
+            _indications.Clear();
+            foreach (var indication in indications)
+            {
+                indication.Dispose();
+            }
         }
 
         private void ThrowIfDisposed()
